While a data conversion is running, asking to cancel it pauses the transfer before the confirmation appears. If the confirmation cannot be shown, or the cancel request fails after the user presses OK, the transfer stays paused for good and the user gets no explanation.

Whenever cancelling does not go through, the transfer should carry on. A failed cancel request should be reported to the user in a message that includes the reason, instead of surfacing as an exception, and should count as "not cancelled". A confirmation that cannot be shown should still raise its error. Accepted and declined cancellations stay as they are.

ConfirmCancelUploadAsync calls Pause.Pause() first, so that the transfer cannot finish while the user is still deciding. That ordering is right, but it means the method owes a matching Resume on every path where the conversion is not actually cancelled. Today only one path pays that debt: the one where the dialog returns something other than Yes. Two awaits sit between the pause and that Resume, and either can throw.

The first is MessageBox.ShowCustom. If it throws, control leaves the method before any answer exists, and the transfer stays paused although nobody agreed to stop it. The second is Coordinator.RequestCancelAsync. It may well involve a server, so failure there is an ordinary possibility. If it throws, the method leaves with the transfer paused, the cancellation not confirmed, and nothing on screen to say so. The conversion is then neither running nor cancelled, which is the worst of the available outcomes.

The two failures deserve different treatment. When the dialog itself cannot be shown, the method has no user decision to act on, and trying to announce the problem through the same message box service would probably fail as well. So I resume the transfer and rethrow, which keeps the exception visible to whoever sees it today. When the cancel request fails, the dialog has just worked, so I can tell the user directly. There I resume, show a warning that the cancellation could not be requested and that the conversion continues, and return false. The close paths that share this routine probably take false as "do not close", which matches a conversion that is still going.

A single finally that always resumes would be shorter, but it would be wrong: after an accepted cancellation the transfer is deliberately left paused, and the present comment says as much. A flag tested in a finally would work, yet it would hide the rule. I prefer explicit Resume calls in the two failing branches plus the existing one for a declined answer. Each path reaches at most one of them, so I need not assume that resuming twice is harmless.

Take a request that throws with the message "timeout <30s>" after the user presses OK. Under the present lines the exception leaves the method, Resume is never reached, and the transfer remains paused. Under the new lines Resume runs, the warning shows the fixed sentence followed by that message on its own line, and the result is false. If the user picks Cancel instead, both versions resume once and return false; if the request succeeds, both return true with the transfer still paused.

The dialog's Message is a MarkupString, so the exception text has to be encoded before it goes in. Otherwise something like "<host>" would be taken as a tag and vanish from the sentence. WebUtility.HtmlEncode from the standard library does this and needs the System.Net import. The notice has only an OK button, made by setting CancelButtonText to null in the way NoButtonText is already null. I still have to check that the message box treats the two alike. I also resume before showing the notice, not after, because the transfer has no reason to wait for it to be dismissed, and a failure in the notice itself then cannot leave the transfer stuck.

I catch every exception from the cancel request, including OperationCanceledException. A timeout can arrive in that form, and for this method it still means the request did not demonstrably succeed. The cost is that the exception no longer travels upwards, which is why its message belongs in the notice. The file's opening comment, the method summary and the remark above the final Resume all describe the old rule, so they need to mention the failure case too. The side bar and the routes only refer to the page's type, so nothing changes for them.

Tests should substitute the pause, coordinator and message box services. They should pin down one Resume and a propagated exception when the dialog throws; one Resume, a second dialog and false when the request throws; no Resume and true when it succeeds; and one Resume with no request when the user declines. Checking that Resume precedes the failure notice would also guard the ordering.

@@ -4,9 +4,10 @@
  * itself as the close handler for its own window Id, and then waits for the coordinator to load.
  * The cancel button and a window close during conversion both go through one confirmation routine.
  * That routine pauses the phase-1 transfer first, leaves it paused and requests cancellation on
- * Yes, and resumes it otherwise. Cleanup unsubscribes once, whether it is reached through OnClosed
- * or Dispose.
+ * Yes, and resumes it otherwise, including when the dialog or the cancel request fails. Cleanup
+ * unsubscribes once, whether it is reached through OnClosed or Dispose.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Lanletro.Domain.DataMigration.Services.Abstractions;
 using Lanletro.Shared.Enums;
@@ -65,6 +66,7 @@
 
     /// <summary>
     /// アップロードを一時停止してメッセージボックスを表示し、中止なら一時停止状態の解除をせずキャンセルを要求。
+    /// 確認画面の表示やキャンセルの要求に失敗した場合は、中止されていないものとして転送を再開する。
     /// ウィンドウ閉じなどの経路も同じ確認に、この処理を使用する。
     /// </summary>
     private async Task<bool> ConfirmCancelUploadAsync()
@@ -72,7 +74,7 @@
         // The pause comes before the dialog opens, so the transfer cannot run to completion while
         // the user is still deciding.
         Pause.Pause();
-        var isYes = await MessageBox.ShowCustom(new MessageBoxOptions
+        var options = new MessageBoxOptions
         {
             Type = MessageBoxType.Warning,
             Title = "データ変換",
@@ -81,16 +83,49 @@
             NoButtonText = null,
             YesButtonText = "OK",
             DefaultFocusButton = MessageBoxResult.Cancel,
-        }) == MessageBoxResult.Yes;
+        };
+
+        bool isYes;
+        try
+        {
+            isYes = await MessageBox.ShowCustom(options) == MessageBoxResult.Yes;
+        }
+        catch
+        {
+            // 確認画面を出せなければ答えは得られない。転送を止めたままにせず、再開してから例外を伝える。
+            Pause.Resume();
+            throw;
+        }
+
         if (isYes)
         {
-            // 転送を止めたままキャンセルを要求する。
-            await Coordinator.RequestCancelAsync();
-            return true;
+            try
+            {
+                // 転送を止めたままキャンセルを要求する。
+                await Coordinator.RequestCancelAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 要求が通らなければ変換は続くため、先に転送を再開してからユーザに知らせる。
+                Pause.Resume();
+                await MessageBox.ShowCustom(new MessageBoxOptions
+                {
+                    Type = MessageBoxType.Warning,
+                    Title = "データ変換",
+                    Message = new MarkupString(
+                        "データ変換の中止を要求できませんでした。変換を続行します。<br />" + WebUtility.HtmlEncode(ex.Message)),
+                    CancelButtonText = null,
+                    NoButtonText = null,
+                    YesButtonText = "OK",
+                    DefaultFocusButton = MessageBoxResult.Yes,
+                });
+                return false;
+            }
         }
 
-        // Only the non-Yes path resumes; after Yes the transfer stays paused while the
-        // cancellation proceeds.
+        // Declined: resume here. The transfer stays paused only after a cancel request that
+        // succeeded; the failure paths above have already resumed it.
         Pause.Resume();
         return false;
     }
